GalvoApiClient traces every request it sends, but a call whose connection is refused or dropped, or which times out, leaves no further trace. The log shows a request and then silence. A body that cannot be decoded is logged as an ordinary success, and nothing says the call then failed. Whoever diagnoses a machine problem needs every such failure traced too, through an event named OnRequestFailed, saying which call failed, how long it took, at what point, and the underlying cause. The existing traces, the returned values and the exceptions that callers get must stay as they are.

The client has two trace events. OnRequestSent fires just before the call goes out, and OnResponseReceived fires once the whole body has been read as text. Everything between those two points is silent. If the await on _http.SendAsync throws, control leaves the method before the second event, and the comment there already says so. The log then ends at the request line, which looks the same as a call that is still running.

Take GetVersionAsync against a port where nothing listens. Today the trace is "GET /version" and nothing else, while the caller gets an HttpRequestException. With the new code the same first line appears, followed by one on OnRequestFailed that starts with "GET /version failed after", gives the elapsed milliseconds, says "while contacting the server", and then lists the exception types and messages. The caller still gets the same HttpRequestException.

The second gap sits at the other end of the method. Suppose the version endpoint answers 200 with the bare text ok instead of a JSON string. OnResponseReceived reports "200 /version ok", which reads as a success, and then JsonConvert.DeserializeObject throws. The Newtonsoft exception knows the position in the text but not the endpoint. The new line names the call and says it failed while decoding the answer as String, so the two lines together explain the problem.

I want a separate event and not extra lines on OnResponseReceived. That event is documented as giving status code, path and raw body, and a refused connection has no status code to put first. A subscriber that takes the leading number from the line would break on such text. A third event leaves both existing formats untouched, and a subscriber can also show failures differently, for instance in another colour, without parsing anything.

The cost of that choice is that nobody hears the new event until they subscribe. GalvoApiService constructs the client and runs its calls through Execute, so it is probably the place to attach a handler, and that still has to be done there. Until then behaviour is the same as now, because reporting returns early when there is no handler and the exception simply travels on.

An answer with an error status should not raise the new event. The server did answer, OnResponseReceived already carries the code and the body, and the caller gets an ApiException. Reporting it twice would make one fault look like two. So I guard three steps only: contacting the server, reading the body, and decoding it. The lines that invoke the existing events stay outside the guarded steps, so an exception from a subscriber is never described as a network failure.

For the first two steps I prefer a small generic wrapper around the awaited operation to one large try block. With a block, the response variable would have to be declared outside it and disposed by hand, or the using declaration would pull the rest of the method inside. Wrapping each await keeps the using declaration where it is. The wrapper takes a delegate and not a started task, so an exception thrown synchronously while the operation starts is traced as well. Both catches rethrow with a bare throw, which keeps the exception object and its type.

The cause needs more than the outer message. An HttpRequestException often says only that sending went wrong, and the useful part, such as a refused connection, lies in an inner exception. I therefore walk the InnerException chain and join type name and message for each level, outermost first. A full ToString would add stack traces to what is meant as a short trace entry, and the caller still has the exception itself if a stack is wanted.

A timeout deserves its own wording. It surfaces as TaskCanceledException, whose message talks about a cancelled task and makes the reader think somebody pressed a button. SendAsync passes no cancellation token here, so the client's own time limit is the expected source. The text states the limit taken from _http.Timeout, which is 100 seconds by default, and the elapsed time stands beside it for comparison. The stopwatch starts after OnRequestSent has returned, so a slow subscriber to that event does not inflate the figure.

ShutdownServerAsync needs a thought, because it catches HttpRequestException and returns "Server is not running." on purpose. The failure passes through SendAsync first, so the new event fires although the method returns normally. I think that is right: the same message covers a server that was never there and one that dropped the connection halfway, and the trace is what tells them apart. It can surprise someone reading the log, so both the event's summary and the comment in that method should say it.

A body that is a literal null stays untraced. It decodes to null without an exception, and an endpoint that has nothing to say may well answer that way for the string methods, so reporting it would probably fill the log with false alarms. One limit is worth knowing: a handler of OnRequestFailed that itself throws replaces the original exception. The handlers of the other two events can already make a call fail in the same way, so I leave that consistent and do not swallow handler errors.

Tests can use a loopback listener. A closed port should give one request line, no response line, one failure line containing "GET /version", and an HttpRequestException. A 200 with the body ok should give a response line, then a failure line mentioning String, and a JsonException. A 500 should give no failure line. A valid JSON string should give none either and return its value. Shutdown against a closed port should return its usual message and still produce one failure line. The elapsed figure should only be checked for presence, since its value varies.

@@ -1,9 +1,11 @@
 /*
  * Wraps each backend endpoint as one async method over a single HttpClient bound to the loopback
  * port given at construction. Every call goes through SendAsync, which serializes any body to
- * JSON, traces the request and the raw answer to the two events, and turns a non-success status
- * into ApiException. Otherwise it deserializes the body into the expected type. Methods that
- * return string also decode their body as JSON, so a text answer is expected as a JSON string.
+ * JSON, traces the request and the raw answer to two events, and turns a non-success status
+ * into ApiException. Otherwise it deserializes the body into the expected type. A call that ends
+ * without a usable answer is traced to a third event, and its exception goes on to the caller.
+ * Methods that return string also decode their body as JSON, so a text answer is expected as a
+ * JSON string.
  */
 using GalvoGarritixDLL.Models;
 using GalvoGarritixDLL.Utils;
@@ -11,6 +13,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -40,6 +43,16 @@
         /// answers as well as successful ones.
         /// </summary>
         public event Action<string>? OnResponseReceived;
+        /// <summary>
+        /// Gets the call, elapsed time, stage and cause when a call ends without a usable answer:
+        /// a refused or dropped connection, a timeout, or a body that does not decode into the
+        /// expected type. For example "GET /version failed after 12 ms while contacting the
+        /// server: HttpRequestException: ...". The exception still reaches the caller afterwards.
+        /// An error status is not repeated here, since OnResponseReceived already carries it.
+        /// ShutdownServerAsync raises this too when the server is already gone, although the
+        /// method then returns normally.
+        /// </summary>
+        public event Action<string>? OnRequestFailed;
 
         public GalvoApiClient(int port)
         {
@@ -60,11 +73,15 @@
             // TrimEnd drops the trailing space when json is empty, so a bodiless GET of "version"
             // traces as "GET /version".
             OnRequestSent?.Invoke($"{method} /{path} {json}".TrimEnd());
+            var call = $"{method} /{path}";
+            var watch = Stopwatch.StartNew();
             // A refused or dropped connection throws HttpRequestException here, before
-            // OnResponseReceived fires. HttpClient's default timeout of 100 seconds ends in
-            // TaskCanceledException.
-            using var response = await _http.SendAsync(request);
-            var text = await response.Content.ReadAsStringAsync();
+            // OnResponseReceived fires, so OnRequestFailed is what ends the trace of such a call.
+            // HttpClient's default timeout of 100 seconds ends in TaskCanceledException.
+            using var response = await TraceFailureAsync(
+                () => _http.SendAsync(request), call, "contacting the server", watch);
+            var text = await TraceFailureAsync(
+                () => response.Content.ReadAsStringAsync(), call, "reading the answer", watch);
             OnResponseReceived?.Invoke($"{(int)response.StatusCode} /{path} {text}".TrimEnd());
 
             // The backend answers errors as {"detail": {"message": ..., "code": ...}}; a body
@@ -74,7 +91,63 @@
 
             // A literal null body still deserializes to null despite the null-forgiving operator,
             // so callers of the typed methods can receive null.
-            return JsonConvert.DeserializeObject<T>(text)!;
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(text)!;
+            }
+            catch (Exception ex)
+            {
+                // The raw body is already in the OnResponseReceived line, so it is not repeated.
+                ReportFailure(call, $"decoding the answer as {typeof(T).Name}", watch, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Awaits one step of a call and reports its exception before passing it on unchanged.
+        /// </summary>
+        private async Task<TResult> TraceFailureAsync<TResult>(
+            Func<Task<TResult>> step, string call, string stage, Stopwatch watch)
+        {
+            try
+            {
+                return await step();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(call, stage, watch, ex);
+                throw;
+            }
+        }
+
+        private void ReportFailure(string call, string stage, Stopwatch watch, Exception error)
+        {
+            var handler = OnRequestFailed;
+            if (handler == null)
+                return;
+
+            // No cancellation token is ever passed, so a cancelled task means the client's own
+            // time limit ran out. The exception's message does not say that.
+            var cause = error is TaskCanceledException
+                ? $"no answer within the limit of {_http.Timeout.TotalSeconds} s"
+                : DescribeCauses(error);
+            handler($"{call} failed after {watch.ElapsedMilliseconds} ms while {stage}: {cause}");
+        }
+
+        /// <summary>
+        /// Joins the exception and its inner exceptions, outermost first, because the reason for a
+        /// failed connection usually stands only in an inner one.
+        /// </summary>
+        private static string DescribeCauses(Exception error)
+        {
+            var text = new StringBuilder();
+            for (Exception? cause = error; cause != null; cause = cause.InnerException)
+            {
+                if (text.Length > 0)
+                    text.Append(" <- ");
+                text.Append(cause.GetType().Name).Append(": ").Append(cause.Message);
+            }
+            return text.ToString();
         }
 
         private Task<T> GetAsync<T>(string path) => SendAsync<T>(HttpMethod.Get, path);
@@ -100,7 +173,9 @@
         public async Task<string> ShutdownServerAsync()
         {
             // Only a transport failure is turned into this message. A server that answers with an
-            // error status still throws ApiException from SendAsync.
+            // error status still throws ApiException from SendAsync. OnRequestFailed has already
+            // fired when the exception arrives here, so the trace tells a refused connection from
+            // one dropped halfway, which share this message.
             try
             {
                 return await PostAsync("shutdown");
